When reading a catalog triggers a schema upgrade and that upgrade fails, the code holding the organizer just gets no catalog info. The cause goes only to the error log. Let that code be told which catalog failed and why, so it can inform the user. Results and logging should stay the same.

When an upgrade throws, the catch block logs the exception, runs VerifyItemSanity on the directory and falls through to return catalogInfo, which is null at that point. The exception ends there. Whoever holds the CatalogOrganizer has a null at best, with neither the path nor the cause attached, so a user interface cannot say more than that a catalog is missing.

Rethrowing would carry the cause, but it would turn a read that returns null into one that throws, and code that walks several catalogs probably relies on one bad catalog not stopping the rest. Changing the return type is not possible in an override. An event on the organizer is purely additive: anyone who does not subscribe sees no difference. I use Action with the item path and the exception, because those two values are all a subscriber needs and a separate argument class would only wrap them.

I raise it after VerifyItemSanity, so a subscriber that looks at the directory sees it once that check is done. The consequence is that if VerifyItemSanity itself throws, the event is not raised and that exception propagates, as it does now. The handler runs synchronously on the reading thread, and an exception from the handler also leaves the method, so subscribers should stay simple. The comment about the null result needs to mention the event.

Take C:\Catalogs\Tools\Tools.sdf, where the update throws an IOException with the message "disk full". Today the message is logged and the result is null. With the event, the same logging and the same null remain, but a subscriber is first called with that path and that IOException. With no subscriber, the delegate is null and is skipped. A test should pin down one call with the right path and exception on failure, a null result with and without a subscriber, and no call when the upgrade succeeds.

@@ -19,6 +19,11 @@
 
     public class CatalogOrganizer : SynchableItemOrganizer<CatalogInfo> {
         private readonly XmlSerializer<CatalogInfo> _catalogInfoSerializer = new XmlSerializer<CatalogInfo>();
+
+        // Raised when a catalog could not be upgraded while its info was being read. Passes the
+        // path of the catalog file and the exception that stopped the upgrade. Handlers run
+        // synchronously on the reading thread, before the read returns null.
+        public event Action<string, Exception> CatalogUpgradeFailed;
 
         public CatalogOrganizer(IFile fileProvider, IDirectory directoryProvider)
             : base(fileProvider, directoryProvider) {}
@@ -60,11 +65,17 @@
                 } catch(Exception exception) {
                     ErrorLogger.Error(exception.Message, exception);
                     VerifyItemSanity(directory);
+
+                    // Raised last, so that handlers see the directory after the sanity check.
+                    Action<string, Exception> upgradeFailed = CatalogUpgradeFailed;
+                    if(upgradeFailed != null) {
+                        upgradeFailed(itemPath, exception);
+                    }
                 }
             }
 
             // Null when an upgrade failed, because catalogInfo is only set after a successful
-            // update.
+            // update. The cause is passed to the CatalogUpgradeFailed handlers.
             return catalogInfo;
         }
 
